The language step of the uninstaller always starts with English selected, even on a machine whose Windows display language is Spanish. Spanish users have to change the choice by hand before every uninstall, although the program already knows the system language.

The dialog should preselect the offered language that matches the current Windows UI language, comparing only the language and not the region. For example, any Spanish variant should pick Spanish. When no offered language matches, English should stay the default. Pressing OK must still set exactly the same culture names as today.

At the end of `SelLanguage_Load` the combo box gets two `CboxID` entries, English with id 1 and Spanish with id 2, and then `cb_lang.SelectedIndex = 0` always selects English. The thread's UI culture is never read there. Only after OK does `bt_ok_Click` turn the id into a culture name through a switch ("en-US" for 1, "es-CL" for 2) and assign it to `Thread.CurrentThread.CurrentUICulture`. So the dialog ignores the one piece of information that would let it guess the user's language.

The language table is also split in two. The display text and the id are set in the load method, and the culture name is set in the switch, and the comment above the items warns that each new language needs a matching case in `bt_ok_Click`. To preselect by culture, the load step needs each entry's culture name. Without moving the mapping, I would have to write it a second time next to the items. Putting the culture name into `CboxID` itself keeps one table. The switch then becomes a plain `GlobalParams.Lang = vitem.Culture`. `cb_lang.SelectedIndex` is always set, so `vitem` is never null.

I keep the numeric id and the `Value` property. Nothing else relies on them, but they cost nothing. Dropping them would widen the change beyond its purpose, and the class is private anyway. The constructor gains a third parameter for the culture name. The only two construction sites are in this method, so nothing outside is affected.

For the matching I compare `TwoLetterISOLanguageName` rather than full culture names. The Spanish entry is "es-CL", but a Spanish Windows usually runs es-ES, es-MX or another region. An exact name comparison would almost never fire. A small helper walks `cb_lang.Items`, builds a `CultureInfo` from each entry's culture name and returns the first index whose two-letter code equals the one of `CultureInfo.CurrentUICulture`, ignoring case. It returns 0 when nothing matches. I read the current UI culture rather than `GlobalParams.Lang`, because `GlobalParams.Lang` probably already holds a default before this form runs. A default there would always win and defeat the feature. The launcher simply calls `Application.Run(new SelLanguage())`, so at load time the thread culture is probably still the system's UI language.

Take a machine whose UI culture is es-MX. Today the list opens on English at index 0. With the helper, "es" matches the "es" of es-CL, so index 1 is selected, and OK sets `GlobalParams.Lang` to "es-CL" exactly as the Spanish choice does today. On an en-GB machine both versions select index 0 and OK sets "en-US". On a fr-FR machine no entry matches, so the fallback keeps English at index 0 as before.

What OK produces for each entry is unchanged. English still yields "en-US", Spanish still yields "es-CL", and the culture is still set before `LoadForms`. The old comment "Any id other than 1 or 2 leaves GlobalParams.Lang unchanged" no longer describes anything, because every entry now carries its own culture. I drop it together with the switch. The comment above the items and the one above the selection both become false, so I rewrite them: a new language now needs only a new entry, and the first entry is chosen only when nothing matches. The `CboxID` summary also gains a mention of the culture name.

Among the edge cases, the helper's `as CboxID` with a `continue` skips anything that is not a `CboxID`, which costs nothing. The culture names in the table are fixed, valid names, so `new CultureInfo` on them cannot throw. The list always has two entries, so returning 0 is a valid index. The edition detection, the title, the cancel button and the no-edition warning are not touched.

A test should pin down three cases. With the thread UI culture set to es-ES before the form loads, the selected item is the Spanish one. With en-US or fr-FR, the selection is index 0. After OK, `GlobalParams.Lang` is "es-CL" or "en-US" to match the chosen entry, just as before.

@@ -125,17 +125,38 @@
 			// If no edition matched, the title keeps whatever AppName already held.
 			this.Text = GlobalParams.AppName;
 
-			// The numeric ids 1 and 2 are what bt_ok_Click maps to culture names, so a new
-			// language needs a matching case there.
-			item = new CboxID(Locale.LANG_ENGLISH, 1);
+			// Each entry carries the culture name that bt_ok_Click applies, so a new language
+			// only needs a new entry here.
+			item = new CboxID(Locale.LANG_ENGLISH, 1, "en-US");
 			cb_lang.Items.Add(item);
 
-			item = new CboxID(Locale.LANG_SPANISH, 2);
+			item = new CboxID(Locale.LANG_SPANISH, 2, "es-CL");
 			cb_lang.Items.Add(item);
 
-			// The list is a DropDownList, so choosing the first entry here means SelectedItem is
-			// never null when OK is pressed.
-			cb_lang.SelectedIndex = 0;
+			// The list is a DropDownList, so choosing an entry here means SelectedItem is never
+			// null when OK is pressed. The entry matching the language Windows shows is chosen,
+			// and the first entry otherwise.
+			cb_lang.SelectedIndex = GetDefaultLanguageIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose language matches the current UI culture,
+		/// comparing only the two-letter language code, so that for example es-MX picks the
+		/// es-CL entry. Falls back to 0 when no entry matches.
+		/// </summary>
+		private int GetDefaultLanguageIndex()
+		{
+			string current = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			for (int i = 0; i < cb_lang.Items.Count; i++)
+			{
+				CboxID entry = cb_lang.Items[i] as CboxID;
+				if (entry == null)
+					continue;
+				string lang = new CultureInfo(entry.Culture).TwoLetterISOLanguageName;
+				if (string.Compare(lang, current, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return 0;
 		}
 
 		private void bt_ok_Click(object sender, EventArgs e)
@@ -154,16 +175,8 @@
 			}
 			CboxID vitem = cb_lang.SelectedItem as CboxID;
 
-			// Any id other than 1 or 2 leaves GlobalParams.Lang unchanged.
-			switch (vitem.Value)
-			{
-				case 1:
-					GlobalParams.Lang = "en-US";
-					break;
-				case 2:
-					GlobalParams.Lang = "es-CL";
-					break;
-			}
+			// The chosen entry's culture name becomes the wizard language.
+			GlobalParams.Lang = vitem.Culture;
 
 			// The culture is set before LoadForms, so the wizard forms created next run under the
 			// chosen language.
@@ -192,18 +205,28 @@
 		}
 
 		/// <summary>
-		/// Pairs a display text with a numeric id for the combo box. ToString supplies the text the
-		/// list shows, and Value carries the id.
+		/// Pairs a display text with a numeric id and a culture name for the combo box. ToString
+		/// supplies the text the list shows, Value carries the id and Culture the culture name.
 		/// </summary>
 		private class CboxID
 		{
 			private string Text;
 			private long value;
-
-			public CboxID(string Text, long value)
+			private string culture;
+
+			public CboxID(string Text, long value, string culture)
 			{
 				this.Text = Text;
 				this.value = value;
+				this.culture = culture;
+			}
+
+			public string Culture
+			{
+				get
+				{
+					return this.culture;
+				}
 			}
 
 			public override string ToString()
